The storage's record of what is already saved is unreliable. When two snapshots are outstanding and both fail to save, it can treat content that never reached the file as stored, so a later change is silently skipped. Removing a section from an empty storage yields a snapshot with no root element, which cannot be loaded again. Writes that change nothing still cause the whole document to be hashed on every save attempt.

We want a snapshot exactly when the document differs from the newest one not known to have failed. Failure reports must be safe from any thread and harmless when repeated. A write that fails before altering anything should leave an empty storage empty; one that fails midway should count as a change.

The storage decides whether to save with two fields: `_hasChanges`, which every write and removal raises, and `_hash`, the hash of the document as last loaded or handed to a saver. `CreateSaver` returns null if the flag is down or the hash matches. Otherwise it stores the new hash, lowers the flag and hands out a deep copy with a callback that puts the old hash back. That holds up only while there is never more than one saver outstanding and every save reports in order.

The cause of the main fault is that each callback captures `oldHash`, the value of `_hash` when its saver was created. That value is itself only a hope: it may belong to an earlier saver that has not finished yet. Restoring it says "the file holds this", although nobody has established that the earlier save succeeded.

Take a storage with a single section, loaded with hash h0. A change gives h1 and saver A, which remembers h0. Another change gives h2 and saver B, which remembers h1. A fails, so `_hash` becomes h0; then B fails, so `_hash` becomes h1. If the section is now set back to the content behind h1, `CreateSaver` computes h1, finds it equal and returns null. The file still holds h0, and the change is not written until something else alters the document.

The milder variant is waste. If A fails after B has been created and B succeeds, the callback from A drags `_hash` back to h0 and raises the flag, so the next attempt writes h2 again although B already contains everything. In addition, the callback touches both fields without taking `_syncRoot`, while every other path that sets them after construction holds the lock. `SharedStorage` asks for savers and reports failures back to them, and the point of a deep copy is that writing may overlap with further changes, so I treat a failure arriving during a write as a normal case.

What I need is not one previous hash but the ordered set of hashes the file may hold. I keep them in a small private class, `SaveHistory`: the loaded hash first, then one entry per saver handed out. A failure strikes out exactly its own entry, and the document is always compared with the newest survivor. In the example the history is h0, h1, h2; A failing leaves h0, h2, and B failing leaves h0. The content behind h1 then differs from h0, and a saver is handed out.

A more modest fix would be to put the lock into the existing lambda and skip the rollback when `_hash` has moved on. That cures the race and the redundant save, but not the double failure: B would still restore h1. A confirmation call on success would be cleaner in theory, but it needs callers to adopt it, and a completed `Save` on the text writer does not prove that the surrounding archive reached the disk. Recording failures only keeps the contract the callers already follow.

The price of never hearing about success is that entries would pile up for as long as the process runs. I cap the history at 16 and drop the oldest. The direction of the error matters here: if every remembered save fails and the history runs empty, `IsLatest` matches nothing, so the next changed or failed state produces a saver. Dropping an entry can therefore cost one extra save but cannot hide a missing one. The same rule covers a storage that starts without a reader, where `_hash` is null today.

A `LinkedList<byte[]>` suits this because its node doubles as the saver's ticket. A node that has been removed or dropped has a null `List`, so a second call to `OnSaveFailed`, or a very late one, falls through without effect. `Remove` also says whether the struck entry was the newest. Only then does the comparison baseline move, so only then is the flag raised again. `AreHashesEqual` loses its purpose, since `SequenceEqual` already covers differing lengths and the null case becomes an empty list.

The second fault sits in how the flag is raised. `RemoveSection` sets it even if there was nothing to remove. On a storage that started empty, `_hash` is null, the hash of the empty text is a real array, and the two never match, so a saver is created around a document without a root. `XmlDocument.Save` writes nothing for such a document, and `_doc.Load` on empty input throws an `XmlException`. One needless removal can thus produce stored text that the constructor cannot read back.

I therefore raise the flag where the XML is about to be altered: inside the branch that has found a node to remove, and in `SerializeInternal` after the comparison has shown a difference. Removing an absent section from an empty storage now leaves the flag down and yields null. Rewriting a loaded section with identical content also leaves it down, so no hash is computed at all. The hash check stays necessary for content that changes and changes back between two saves.

That second case has a related cost today: when the hash matches, `CreateSaver` returns without lowering the flag, so every later call serialises and hashes the whole document again. I lower the flag as soon as the hash has been computed. If it matches, the document equals the newest entry; if it does not, the new entry describes it. Either way the flag's meaning holds, and a failure that shifts the baseline raises it again.

The order in `SerializeInternal` matters for exceptions. At present the root is created before `WriteObjectToXmlString` runs, so a value that cannot be serialised leaves an empty root behind in memory. I move root creation below the comparison, which works because `FindSection` accepts a null root and leads to the empty string. The flag goes up before root creation and removal, so if the later `WriteObject` throws after the old section is gone, the altered document is not mistaken for a saved one. That does mean the loss of the section can be saved on the next attempt; today any following write raises the flag and has the same effect.

I deliberately leave alone the double call to `WriteObject` and its place after the removal. `DataContractStorage` overrides `OnRemoveSection` and works with a binary data store, so the second write probably has to put back what the removal releases. Writing once into a detached node would look tidier but could change that interplay. The stored format, the section order and the hash input also stay as they are, and the hash lives only in memory.

Tests should pin down the double failure with a single section returning to the intermediate content, in both orders of failure. They should also cover an older saver failing after a newer one exists, which must give null from the next `CreateSaver`, and a repeated failure report, which must do nothing. For the flag, removing from an empty storage must give null, and a value whose serialisation throws must leave an empty storage without a root. Finally, more than 16 outstanding savers that all fail must still lead to a new saver.

@@ -1,12 +1,14 @@
 /*
  * Keeps one XmlDocument whose root element is named after the storage and carries a Version
  * attribute, with one child element per section. Serialize, Deserialize and RemoveSection lock a
- * shared object, and writes and removals mark the document as changed. Subclasses supply the
- * section format through ReadObject and WriteObject and may react to section removal. CreateSaver
- * hands out a snapshot for writing only when the document's hash differs from the one last loaded
- * or saved, and the saver's failure callback rolls that bookkeeping back.
+ * shared object, and writes and removals that alter the document mark it as changed. Subclasses
+ * supply the section format through ReadObject and WriteObject and may react to section removal.
+ * CreateSaver hands out a snapshot for writing only when the document's hash differs from the
+ * newest one that was loaded or handed out and is not known to have failed. The saver's failure
+ * callback strikes its own snapshot from that history.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -40,9 +42,68 @@
                 _doc.Save(textWriter);
             }
 
+            /// <summary>
+            /// Tells the storage that this snapshot did not reach the file. May be called from any
+            /// thread; calls after the first have no effect.
+            /// </summary>
             public void OnSaveFailed()
             {
                 _onSaveFailed();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the hashes of the documents the file may hold, oldest first: the loaded one and
+        /// every snapshot handed to a saver that has not reported a failure. Not synchronized, the
+        /// storage calls it under its own lock.
+        /// </summary>
+        private class SaveHistory
+        {
+            /// <summary>
+            /// Successful saves are never reported, so old entries have to be dropped at some point.
+            /// That is safe, because a history that runs empty matches nothing and forces a save.
+            /// </summary>
+            private const int MaxEntries = 16;
+
+            private readonly LinkedList<byte[]> _hashes = new LinkedList<byte[]>();
+
+            /// <summary>
+            /// Compares with the newest entry only. An empty history matches no hash.
+            /// </summary>
+            public bool IsLatest(byte[] hash)
+            {
+                var latest = _hashes.Last;
+                return latest != null && latest.Value.SequenceEqual(hash);
+            }
+
+            /// <summary>
+            /// Returns the new entry, which identifies the snapshot if its save fails.
+            /// </summary>
+            public LinkedListNode<byte[]> Add(byte[] hash)
+            {
+                var entry = _hashes.AddLast(hash);
+                if (_hashes.Count > MaxEntries)
+                {
+                    _hashes.RemoveFirst();
+                }
+                return entry;
+            }
+
+            /// <summary>
+            /// Returns true when the entry was the newest one, so that the document has to be
+            /// compared with an older entry from now on.
+            /// </summary>
+            public bool Remove(LinkedListNode<byte[]> entry)
+            {
+                // An entry that was dropped or has already failed belongs to no list any more.
+                if (entry.List != _hashes)
+                {
+                    return false;
+                }
+
+                var wasLatest = entry == _hashes.Last;
+                _hashes.Remove(entry);
+                return wasLatest;
             }
         }
 
@@ -50,15 +111,11 @@
         private readonly XmlDocument _doc;
         private readonly object _syncRoot = new object();
         private readonly HashAlgorithm _hashAlgorithm;
-
-        /// <summary>
-        /// Hash of the document's InnerXml as last loaded or handed to a saver; null for a storage
-        /// that started empty.
-        /// </summary>
-        private byte[] _hash;
-        /// <summary>
-        /// Set by every write and removal, even those that leave the XML unchanged; the hash check
-        /// in CreateSaver catches those cases.
+        private readonly SaveHistory _saveHistory = new SaveHistory();
+
+        /// <summary>
+        /// True while the document may differ from the newest entry of _saveHistory. Set just before
+        /// the XML is altered and when the newest save fails, cleared by CreateSaver.
         /// </summary>
         private bool _hasChanges;
 
@@ -76,17 +133,17 @@
             if (textReader != null)
             {
                 _doc.Load(textReader);
-                // Hashing the loaded text means a loaded document that is never modified yields no
-                // saver.
-                _hash = _hashAlgorithm.ComputeHash(Encoding.UTF8.GetBytes(_doc.InnerXml));
-            }
-        }
-
-        /// <summary>
-        /// Example: rewriting a loaded section with identical content sets _hasChanges, but the new
-        /// hash equals _hash, so null is returned. After a real change the new hash is stored and
-        /// the flag is cleared before the saver exists, which is why the failure callback restores
-        /// both.
+                // Starting the history with the loaded text means that a document which returns to
+                // its loaded content yields no saver.
+                _saveHistory.Add(ComputeDocumentHash());
+            }
+        }
+
+        /// <summary>
+        /// Example: replacing the only section and then restoring it sets _hasChanges, but the hash
+        /// equals the newest one in the history, so null is returned. After a real change the new
+        /// hash joins the history before anything is written, which is why a failed save has to be
+        /// reported back.
         /// </summary>
         internal XmlStorageSaver CreateSaver()
         {
@@ -97,32 +154,36 @@
                     return null;
                 }
 
-                var hash = _hashAlgorithm.ComputeHash(Encoding.UTF8.GetBytes(_doc.InnerXml));
-                if (AreHashesEqual(hash, _hash))
+                var hash = ComputeDocumentHash();
+                // From here on the newest history entry describes the document, whether it is
+                // already there or added below.
+                _hasChanges = false;
+                if (_saveHistory.IsLatest(hash))
                 {
                     return null;
                 }
 
-                var oldHash = _hash;
-                _hash = hash;
-                _hasChanges = false;
-
-                return new XmlStorageSaver(Name, (XmlDocument) _doc.CloneNode(true), () =>
+                var entry = _saveHistory.Add(hash);
+                return new XmlStorageSaver(Name, (XmlDocument) _doc.CloneNode(true), () => HandleSaveFailed(entry));
+            }
+        }
+
+        private void HandleSaveFailed(LinkedListNode<byte[]> entry)
+        {
+            // Savers work outside the lock, so a failure can arrive in the middle of a write.
+            lock (_syncRoot)
+            {
+                // If a newer snapshot exists, it contains everything the failed one did.
+                if (_saveHistory.Remove(entry))
                 {
                     _hasChanges = true;
-                    _hash = oldHash;
-                });
-            }
-        }
-
-        private bool AreHashesEqual(byte[] hash1, byte[] hash2)
-        {
-            // Two nulls count as equal, while a null against an array never does.
-            if (hash2 == null || hash1 == null)
-            {
-                return hash1 == hash2;
-            }
-            return hash1.Length == hash2.Length && hash1.SequenceEqual(hash2);
+                }
+            }
+        }
+
+        private byte[] ComputeDocumentHash()
+        {
+            return _hashAlgorithm.ComputeHash(Encoding.UTF8.GetBytes(_doc.InnerXml));
         }
 
         public T Deserialize<T>(string sectionName, Func<T> defaultValueFactory)
@@ -138,7 +199,6 @@
             lock (_syncRoot)
             {
                 SerializeInternal(value, sectionName);
-                _hasChanges = true;
             }
         }
 
@@ -147,7 +207,6 @@
             lock (_syncRoot)
             {
                 RemoveSectionInternal(sectionName);
-                _hasChanges = true;
             }
         }
 
@@ -159,6 +218,8 @@
             var xmlNode = root?.ChildNodes.Cast<XmlNode>().FirstOrDefault(node => node.Name == sectionName);
             if (xmlNode != null)
             {
+                // Removing a section that does not exist is no change, so the flag is set only here.
+                _hasChanges = true;
                 OnRemoveSection(xmlNode);
                 root.RemoveChild(xmlNode);
             }
@@ -180,6 +241,20 @@
         private void SerializeInternal<T>(T value, string sectionName)
         {
             var root = _doc.DocumentElement;
+            // Both strings come from XmlWriter with default settings, so an unchanged section
+            // compares equal and the document is neither altered nor marked as changed. A missing
+            // root or section gives an empty string, which never matches.
+            var sourceXml = GetXmlString(FindSection(root, sectionName));
+            var targetXml = WriteObjectToXmlString(value, sectionName);
+            if (sourceXml == targetXml)
+            {
+                return;
+            }
+
+            // Set before the first alteration, so that a WriteObject that throws below cannot leave
+            // an altered document that passes for a saved one.
+            _hasChanges = true;
+
             // The root is created on the first write, named after the storage and stamped with the
             // version given at construction.
             if (root == null)
@@ -191,16 +266,6 @@
                 _doc.AppendChild(root);
             }
 
-            // Both strings come from XmlWriter with default settings, so an unchanged section
-            // compares equal and the document is left as it is. A missing section gives an empty
-            // string, which never matches.
-            var sourceXml = GetXmlString(FindSection(root, sectionName));
-            var targetXml = WriteObjectToXmlString(value, sectionName);
-            if (sourceXml == targetXml)
-            {
-                return;
-            }
-
             // Removing the old section also runs OnRemoveSection before the new element is
             // appended as the root's last child.
             RemoveSectionInternal(sectionName);
